The container mixes two styles for the same job. Its registrations each repeat the shared-lifetime argument by hand, with the reason explained only once in a comment. Resolution goes through `typeof` plus a cast in one place and through an explicit interface cast in another. The named window slot's name is typed twice as a bare string, so the getter and setter can drift apart unnoticed. I want the shared registrations declared one way, resolution done through the typed API, and the window slot named once. Every public member should behave exactly as it does now.

The constructor registers three types as per-container singletons. Each line passes the static `Singleton` property by hand. The docking and ribbon managers are mapped as interface-to-implementation pairs. `Help` is registered as itself with an injection constructor that pulls the `RibbonManager` from the same container. The reason every line must read `Singleton` afresh, instead of sharing one manager object, lives in a comment in the constructor and another on the `Singleton` getter. Nothing in the registration calls enforces it. The next person to add a service could cache a manager in a local and reuse it, or forget the lifetime argument and silently get a transient.

Resolution in the rest of the class is written two different ways, and neither is the typed one. `SlicerWindow` calls `Default.Resolve(typeof(SlicerWindow))` and casts the object result. `CurrentWindow` casts `this` to `IUnityContainer`, calls the `Type`-and-name overload, and casts the result to `Window`. Its setter calls the non-generic `RegisterInstance(typeof(Window), "CurrentWindow", value)`. The string `"CurrentWindow"` appears in both accessors. If one is ever renamed and the other is not, the getter stops seeing what the setter stored. It then falls back to Unity building a `Window` on its own, which the getter's comment already warns about.

The file already imports `Unity` and `Unity.Injection`, which carry the generic extension methods on `IUnityContainer`. These are `Resolve<T>(name)`, `RegisterInstance<T>(name, instance)` and `RegisterType<TFrom, TTo>(lifetime, members)`. They are thin wrappers over the exact overloads the class calls today. They pass `typeof(T)` and cast the result. Using them removes every manual `typeof` and cast without changing what reaches the container.

For the window slot, I introduce a private constant holding the same text, `"CurrentWindow"`, and use it in both accessors. The stored name is unchanged. Anything else that resolves or registers a `Window` under that literal elsewhere in the program probably still works, because the value stays the same and only its spelling in this class is centralised. I keep the constant private, because nothing outside needs it and widening the public surface is not part of this task.

For the registrations, I add a small private helper on the container. It takes the from and to types plus any injection members and always registers with a freshly obtained `Singleton` manager. The "one manager per registration" rule then lives in one place, next to the only line that reads `Singleton` for the constructor. The constructor's own comment about it moves into the helper, because that is now where the rule is applied. `Help` goes through the same helper as a self-mapping, `Help` to `Help`, with the same `InjectionConstructor`. Mapping a type to itself is what the single-type `RegisterType<T>` does internally, so the registration key and lifetime are identical.

I name the helper `RegisterShared` and not `RegisterSingleton`. Newer Unity builds ship an extension method by that latter name. An instance method with the same name would shadow it, and a reader could easily assume the library's version is being called. A distinct name avoids that confusion. Making the helper private keeps it out of the public API of a class that other assemblies probably treat as a service locator.

I considered two alternatives. One is to replace the `Singleton` and `Transient` getters with a single shared manager field. That would break Unity, because a lifetime manager instance may back only one registration, as the `Singleton` comment says. The getters stay as they are, since other code probably uses them for its own registrations. The other is to rewrite `Default` with `Lazy<T>`. That changes threading behaviour the comment documents deliberately, so it falls outside a pure simplification.

Edge cases. `CurrentWindow` read before any assignment still resolves an unnamed-registration-free `Window` through Unity's default build-up. `Resolve<Window>(CurrentWindowName)` goes down the same path as `Resolve(typeof(Window), "CurrentWindow")`, so the existing comment stays accurate. Assigning `null` to `CurrentWindow` passes `null` to `RegisterInstance<Window>`, just as the non-generic call receives it today. Whatever Unity does with that is unchanged. Assigning twice still replaces the named instance, so the "most recent assignment wins" comment stays true.

The helper's generic constraint `where TTo : TFrom` matches what `RegisterType<TFrom, TTo>` demands. Both existing mappings already satisfy it, since the current generic `RegisterType<DockingManager, ActiproDockingManager>` and `RegisterType<RibbonManager, ActiproRibbonManager>` calls already demand the same constraint. The self-mapping trivially satisfies it too. `InjectionMember` lives in `Unity.Injection`, which is already imported, so no new using directive is needed.

Here is a concrete example. Suppose code sets `CurrentWindow = w` on a container and then reads it. Today the setter registers `w` under `(Window, "CurrentWindow")` and the getter resolves the same key, returning `w`. With the new lines both sides use `CurrentWindowName`, whose value is `"CurrentWindow"`, so the key and the returned `w` are the same. Resolving `ApplicationContainer.SlicerWindow` today calls `Default.Resolve(typeof(SlicerWindow))` and casts. Afterwards `Default.Resolve<SlicerWindow>()` performs that call and cast inside the extension. A resolution failure still surfaces as Unity's resolution exception, and a success still returns the container's instance.

For the registrations, resolving `RibbonManager` twice from one container returns the same `ActiproRibbonManager` both before and after. Resolving `Help` still constructs it with that same shared `RibbonManager`. The helper still hands each registration its own `ContainerControlledLifetimeManager` from `Singleton`, so no two registrations share a manager.

A test should pin down four behaviours. Two resolutions of `DockingManager`, `RibbonManager` and `Help` from the same container return the same instance. `Help` receives the container's `RibbonManager`. Two separately constructed containers do not share instances. Setting `CurrentWindow` and reading it back returns the same object, and setting it again returns the newer one. A further check that resolving the named `Window` directly with the literal `"CurrentWindow"` returns the assigned window would catch any accidental change to the slot name.

@@ -23,6 +23,11 @@
 		/// </summary>
 		public const string HelpUrl = @"https://help.vendor.example/docs/slicer/";
 
+		/// <summary>
+		/// Registration name under which the current window is stored
+		/// </summary>
+		private const string CurrentWindowName = "CurrentWindow";
+
 
 		/// <summary>
 		/// Default static container
@@ -34,13 +39,21 @@
 		/// </summary>
 		public ApplicationContainer()
 		{
+			this.RegisterShared<DockingManager, ActiproDockingManager>();
+			this.RegisterShared<RibbonManager, ActiproRibbonManager>();
+			// Help is built with the RibbonManager resolved from this container, so it shares the
+			// singleton registered just above.
+			this.RegisterShared<Slicer.Help.Help, Slicer.Help.Help>(new InjectionConstructor(new ResolvedParameter<RibbonManager>()));
+		}
+
+		/// <summary>
+		/// Registers a mapping that resolves to one shared instance per container
+		/// </summary>
+		private void RegisterShared<TFrom, TTo>(params InjectionMember[] injectionMembers) where TTo : TFrom
+		{
 			// Each registration gets its own lifetime manager from Singleton, so each type
 			// resolves to one shared instance per container.
-			this.RegisterType<DockingManager, ActiproDockingManager>(Singleton);
-			this.RegisterType<RibbonManager, ActiproRibbonManager>(Singleton);
-			// Help is built with the RibbonManager resolved from this container, so it shares the
-			// singleton registered just above.
-			this.RegisterType<Slicer.Help.Help>(Singleton, new InjectionConstructor(new ResolvedParameter<RibbonManager>()));
+			this.RegisterType<TFrom, TTo>(Singleton, injectionMembers);
 		}
 
 		/// <summary>
@@ -90,7 +103,7 @@
 			{
 				// Resolves through the default container, not through the instance, so a
 				// separately constructed container is never used here.
-				return (SlicerWindow)Default.Resolve(typeof(SlicerWindow));
+				return Default.Resolve<SlicerWindow>();
 			}
 		}
 
@@ -103,13 +116,13 @@
 			{
 				// Resolving before any window has been assigned goes through Unity's resolution of
 				// Window instead of returning null.
-				return (Window)((IUnityContainer)this).Resolve(typeof(Window), "CurrentWindow");
+				return this.Resolve<Window>(CurrentWindowName);
 			}
 			set
 			{
 				// Re-registering under the same name replaces the previous window, so only the
 				// most recent assignment is returned.
-				this.RegisterInstance(typeof(Window), "CurrentWindow", value);
+				this.RegisterInstance<Window>(CurrentWindowName, value);
 			}
 		}
 
